The countdown reformats its mm:ss text on every single frame while it runs. Each frame it builds a new string with boxed arguments, even though the visible value only changes once per second. That produces steady garbage-collector churn and needless UI text work for the whole thirty minutes, which matters on mobile and low-end hardware.

The display should be rebuilt only when the shown second actually changes. It must look exactly as it does today: same mm:ss output, same 00:00 at completion, and correct display after Start and after a reset.

Update runs once per frame while isTimerRunning is true. It subtracts Time.deltaTime from currentTime, clamps at zero and calls OnTimerComplete when the time runs out, and then calls UpdateTimerDisplay without any condition. UpdateTimerDisplay computes minutes as Mathf.FloorToInt(currentTime / 60f) and seconds as Mathf.FloorToInt(currentTime % 60f). It then assigns string.Format("{0:00}:{1:00}", minutes, seconds) to timerText.text. That format call boxes both ints, parses the composite format and allocates a new result string, and it does all of this every frame.

The text can only change when the whole-second value of currentTime changes. At 60 frames per second, about 59 of every 60 calls produce a string identical to the one already shown. Over the default totalTime of 1800 seconds that comes to roughly a hundred thousand throwaway strings plus their boxed integers. That is steady garbage that eventually triggers collections, which show up as hitches. The Text component probably compares the incoming string against its current one before dirtying anything, but that comparison is also work spent on nothing.

The fix is to remember which whole second was last written and to return early when nothing has changed. I keep an int lastDisplayedSeconds that starts at -1. Mathf.FloorToInt of a clamped, non-negative currentTime is never -1, so the first call after Start always writes. In UpdateTimerDisplay I compute totalSeconds = Mathf.FloorToInt(currentTime) once and return if it equals the cached value. Otherwise I store it and derive minutes and seconds with integer division and remainder.

For non-negative times the integer derivation gives the same digits as the present float expressions. floor(t / 60) equals floor(t) / 60 under integer division, and floor(t mod 60) equals floor(t) mod 60. Take currentTime of 125.7. Today that is floor(2.095) = 2 minutes and floor(5.7) = 5 seconds, giving "02:05". With the new code, totalSeconds is 125, 125 / 60 is 2, 125 % 60 is 5, and the output is again "02:05". The following frames, at 125.68, 125.66 and so on down to 125.0, all floor to 125 and return before any formatting. The first frame that lands at 124.98 floors to 124 and writes "02:04".

I also want to drop string.Format on the frames that do write, to avoid boxing and format parsing. The values 0 to 99 are a small fixed set, so a static readonly table of their two-digit forms, built once, covers every seconds value and every minutes value up to 99. A new FormatTwoDigits helper returns the table entry in that range. Outside it, the helper falls back to value.ToString("00"), which renders the same way "{0:00}" does, so a long totalTime still shows 125 minutes as "125". The concatenation of two cached strings and ":" still allocates one string per second. That is fine: it is once per second instead of once per frame, and it is the string the Text needs anyway.

I considered the alternative of moving the "did the second change" check into Update and leaving UpdateTimerDisplay as it is. I reject it because Start and ResetTimer also call UpdateTimerDisplay, and keeping the cache logic in one function means every path shares it. With the check inside, Start's first call writes because of the -1 sentinel. ResetTimer sets currentTime back to totalTime. If the display already shows that second, skipping is harmless because the text is identical, and otherwise it writes as before.

A cache like this must never drift from what the Text actually shows. The first risk is timerText being null. Since the host code creates this component through AddComponent, the reference may well not be assigned when Start runs, which makes this case realistic. So I update lastDisplayedSeconds only inside the timerText != null block, at the moment I am about to write. If the reference turns up later, the next call still sees a mismatch and writes.

The second risk is OnTimerComplete, which writes "00:00" straight to timerText.text and bypasses UpdateTimerDisplay. That is consistent with a cached value of 0, so I set lastDisplayedSeconds = 0 right after that assignment. Update calls UpdateTimerDisplay immediately after OnTimerComplete on the same frame, with currentTime clamped to 0. It now sees 0 == 0 and returns, instead of formatting "00:00" a second time. The Japanese comment about guaranteeing 00:00 stays true, because that direct write still happens.

The comment in Update about clamping before the display refresh is still accurate. I add one line next to it saying that the refresh returns early until the shown second changes. A later reader might otherwise think the per-frame call is the expensive part and try to restructure Update. The header comment only says the time is shown as mm:ss, and that remains true.

Negative currentTime cannot reach the display through Update, because the clamp sets it to 0 first. The only way would be a negative totalTime shown at Start or reset, which is not a meaningful configuration. In that case the new integer arithmetic would render differently from the old float floor, but neither output made sense before.

Nothing public changes. StartTimer, PauseTimer, ResetTimer and ExitGame keep their signatures, behaviour and log messages. The serialized fields are untouched, so scenes and the code that adds this component keep working. The new static table is private and built once when the type initialises.

A test should drive currentTime through a one-second span in small steps and confirm that timerText.text is assigned exactly once, at the boundary. It should check that 125.7 shows "02:05", that 1800 shows "30:00", and that 6000 shows "100:00". It should also confirm that after completion the text is "00:00", and that ResetTimer followed by StartTimer shows the full time again. A final case should leave timerText null at Start, assign it afterwards, and confirm the next frame still writes the correct value.

@@ -19,6 +19,12 @@
     
     private float currentTime;
     private bool isTimerRunning = false;
+    
+    // Whole seconds last written to timerText; -1 means nothing has been written yet.
+    private int lastDisplayedSeconds = -1;
+    
+    // "00" to "99", built once so refreshing the display does not format numbers each time.
+    private static readonly string[] twoDigitStrings = BuildTwoDigitStrings();
     
     void Start()
     {
@@ -42,6 +48,7 @@
             
             // Clamped to 0 before the display refresh so a negative time never shows;
             // OnTimerComplete clears the running flag, so completion fires once.
+            // The refresh below is cheap on most frames: it returns early until the shown second changes.
             if (currentTime <= 0)
             {
                 currentTime = 0;
@@ -56,11 +63,41 @@
     {
         if (timerText != null)
         {
+            // Update runs this every frame, but the text only changes once per whole second,
+            // so skip the formatting and the Text assignment until that second changes.
+            int totalSeconds = Mathf.FloorToInt(currentTime);
+            if (totalSeconds == lastDisplayedSeconds)
+            {
+                return;
+            }
+            lastDisplayedSeconds = totalSeconds;
+            
             // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as 02:05.
-            int minutes = Mathf.FloorToInt(currentTime / 60f);
-            int seconds = Mathf.FloorToInt(currentTime % 60f);
-            timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            timerText.text = FormatTwoDigits(minutes) + ":" + FormatTwoDigits(seconds);
         }
+    }
+    
+    static string[] BuildTwoDigitStrings()
+    {
+        string[] table = new string[100];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i.ToString("00");
+        }
+        return table;
+    }
+    
+    static string FormatTwoDigits(int value)
+    {
+        if (value >= 0 && value < twoDigitStrings.Length)
+        {
+            return twoDigitStrings[value];
+        }
+        
+        // Same rendering as the "00" format for values outside the table, e.g. 125 minutes.
+        return value.ToString("00");
     }
     
     void OnTimerComplete()
@@ -77,6 +114,7 @@
         if (timerText != null)
         {
             timerText.text = "00:00";
+            lastDisplayedSeconds = 0;
         }
     }
 
